The third schedule test claims in its name that a shift ending at or before its start runs into the next day. It only checks the "before" case, 22:00 to 6:00. A shift whose end time equals its start time is never saved or described. So a save that treats equal times as a zero-length shift on one day would go unnoticed. The within-day shift is also not checked for staying within its day. The test should pin down the equal-time case wherever a shift is saved, labelled and shown in the info view.

The test A_shift_ending_at_or_before_its_start_runs_into_the_next_day_and_is_shown_so builds a ShiftViewModel with From at 22:00 and To at 6:00 and saves it. The route for "101/schedule" captures the posted body, and the test checks that the ShiftTo moves to 2026-03-05T06:00:00. It then runs ScheduleViewModel.Describe on a night ScheduleModel and a same-day early one. It reads the labels, the month-tab title and the colours, and finally reads the info label of the early shift.

The name and the comment above the first save say the rule is "not after its start". That covers an end equal to the start. Yet the only case given has To strictly before From. If the save compares with a strict less-than instead of less-than-or-equal, the test still passes. A shift from 22:00 to 22:00 would then be posted with ShiftFrom and ShiftTo both at 2026-03-04T22:00:00, which is a shift of no length. That boundary is exactly what the test name promises to cover, so the gap is a real weakness in the test.

I add a second save with From and To both at 22:00. With the intended rule, it posts ShiftFrom 2026-03-04T22:00:00 and ShiftTo 2026-03-05T22:00:00. With a strict comparison, it posts ShiftTo 2026-03-04T22:00:00, and the new assertion fails. I give Date a time of 23:30 so this case also shows once more that only the day of Date is used. If the hour of Date leaked into the times, the ShiftFrom would not read 22:00.

The route handler assigns posted on every call, so a second save overwrites it. I still reset posted to null first, so the assertions cannot pass on the earlier body if the second save never posts. Assert.Contains with a null string fails, which is what I want there. The first save probably navigates back and leaves the ContentPage the test pushed. So I push another ContentPage before the second save, as the first save had one. An extra page on the stack is harmless, because Dispose restores the app after each test.

On the display side, I describe a ScheduleModel running from Wednesday 22:00 to Thursday 22:00 with no colour. The night shift of eight hours already reports IsDurationMoreThanDay as true, so the flag follows the change of date, not a length over 24 hours. A full-day shift should therefore report true as well. Its label should follow the night shift's pattern: "Wed 10:00PM - Thu 10:00PM". The month-tab title should be "10:00PM Full day", in the same form as "10:00PM Night".

For contrast, the early shift gets Assert.False on IsDurationMoreThanDay and a check that its month-tab title is "6:00AM Early". Today the test only reads its label and border colour, so a describe step that flagged every shift as multi-day would not be caught. The weekday-free label "6:00AM - 2:00PM" hints at the flag, but the flag itself is not checked.

Last, the info view. The first test shows that the info label of a night shift is the weekday form, "{ddd} 10:00PM - {ddd} 6:00AM", with no date line. The early shift gets the full date on its own line. So after the existing early check, I select the full-day model in the parameter service and expect "Wed 10:00PM - Thu 10:00PM" from a fresh ShiftInfoViewModel. This probably relies on the info view model reading the selected shift when it is built, as the early case already does. The data service was replaced once just before, and I reuse it rather than creating another.

I considered a separate test for the equal case instead, but it would repeat the firm setup, the route capture and the page push. The existing test already has the name and the structure for both cases, so the new checks belong next to the ones they mirror. The existing assertions stay as they are; the new ones only pin down the boundary the test name already claims.

@@ -120,6 +120,17 @@
             Assert.Contains("\"Title\":\"Night\"", posted);
             Assert.Contains("\"ShiftFrom\":\"2026-03-04T22:00:00\",\"ShiftTo\":\"2026-03-05T06:00:00\"", posted);
 
+            // A To equal to From is not after it either, so a shift from 22:00 to 22:00 is saved as
+            // a full day ending at 22:00 the next day, not as a shift of no length. The first save
+            // may have left the pushed page, so another one is pushed for this save to leave. The
+            // time of day in Date is again ignored.
+            posted = null;
+            await _service.NavigationPage.PushAsync(new ContentPage());
+            var fullDay = new ShiftViewModel { Date = new DateTime(2026, 3, 4, 23, 30, 0), Title = "Full day", From = TimeSpan.FromHours(22), To = TimeSpan.FromHours(22) };
+            await fullDay.SaveAsync();
+            Assert.Contains("\"Title\":\"Full day\"", posted);
+            Assert.Contains("\"ShiftFrom\":\"2026-03-04T22:00:00\",\"ShiftTo\":\"2026-03-05T22:00:00\"", posted);
+
             var night = new ScheduleModel { Title = "Night", ShiftFrom = new DateTime(2026, 3, 4, 22, 0, 0), ShiftTo = new DateTime(2026, 3, 5, 6, 0, 0) };
             // Without a colour, the shift gets the theme's blue.
             ScheduleViewModel.Describe(night, null);
@@ -129,17 +140,31 @@
             Assert.Null(night.ClientProjectName);
             Assert.Equal(Theme.COLOR_TEXT_BLUE, night.ScheduleColor);
 
+            var fullDayModel = new ScheduleModel { Title = "Full day", ShiftFrom = new DateTime(2026, 3, 4, 22, 0, 0), ShiftTo = new DateTime(2026, 3, 5, 22, 0, 0) };
+            // A shift of exactly one day also reaches into the next day, so its label names both
+            // weekdays.
+            ScheduleViewModel.Describe(fullDayModel, null);
+            Assert.True(fullDayModel.IsDurationMoreThanDay);
+            Assert.Equal("Wed 10:00PM - Thu 10:00PM", fullDayModel.DurationLabel);
+            Assert.Equal("10:00PM Full day", fullDayModel.ShiftTitleForMonthTab);
+
             var early = new ScheduleModel { Title = "Early", ShiftFrom = new DateTime(2026, 3, 4, 6, 0, 0), ShiftTo = new DateTime(2026, 3, 4, 14, 0, 0) };
             // A given colour code becomes the border colour, and a shift within one day gets a
             // label without weekdays.
             ScheduleViewModel.Describe(early, new ScheduleColorModel { ColorCode = "#7ED321" });
             Assert.Equal("6:00AM - 2:00PM", early.DurationLabel);
+            Assert.False(early.IsDurationMoreThanDay);
+            Assert.Equal("6:00AM Early", early.ShiftTitleForMonthTab);
             Assert.Equal(Color.FromHex("#7ED321"), early.ScheduleBorderColor);
             // The info view model reads the shift selected in the parameter service, and its label
             // puts the full date on its own line above the times.
             _service.NewDataService(out _);
             Caliburn.Micro.IoC.Get<Services.NavigatedParamsService>().SelectedShift = early;
             Assert.Equal("Wednesday, March 04, 2026" + Environment.NewLine + "6:00AM - 2:00PM", new ShiftInfoViewModel().DurationLabel);
+            // A shift that reaches into the next day keeps its weekday label in the info view, with
+            // no date line.
+            Caliburn.Micro.IoC.Get<Services.NavigatedParamsService>().SelectedShift = fullDayModel;
+            Assert.Equal("Wed 10:00PM - Thu 10:00PM", new ShiftInfoViewModel().DurationLabel);
         }
 
         /// <summary>
